The installer tests spell out the same few things over and over. The path of the copied NUnitTest.dll is built twice, once where the fake Visual Studio layout is created and once where the CodeBase is checked. Every install and uninstall call repeats the same "run Main and expect 0" line. The setup test writes EnvironmentPath with the same open-and-set block twice. If one of these spellings changes, the copies can drift apart and the tests stop checking what they claim to. The tests should say each of these things once, with every existing check kept exactly as it is.

Today `LayOutVisualStudio` copies the DLL to `Path.Combine(directory, "PrivateAssemblies", "NUnitTest.dll")`. The first test then builds that same expression again as the expected value of the package key's CodeBase. The two are tied only by being typed identically. If someone renames the folder or the DLL in the layout method and misses the assertion, the test fails for the wrong reason. A looser edit could even leave the expectation pointing at a path nobody creates. One helper that gives the copied DLL's path for a directory, used in both places, removes that risk.

The four `Assert.Equal(0, Program.Main(new[] { "install"|"uninstall", directory }))` lines are the second repetition. Each builds a two-element argument array and checks the exit code. A small `AssertSucceeds(command, directory)` helper reads closer to the test's intent: install succeeds, uninstall succeeds. It also keeps the argument shape in one place. It still calls `Program.Main` with exactly `{ command, directory }` and still asserts `Equal(0, ...)`, so the check is no looser. I considered a helper that only returns Main's result and leaves the assertion at the call site. But every call site asserts 0, so folding the assertion in is the larger and still honest simplification.

The third repetition is in the setup test. Two `using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey)) key.SetValue("EnvironmentPath", ...)` blocks differ only in the value. A `SetEnvironmentPath(path)` helper takes them over. It keeps `CreateSubKey`, so the key is still created when absent. The `finally` block still deletes the subtree with `false`, which stays untouched because it is the cleanup path and is not duplicated.

I place the DLL-path helper just after the two constants, since it is a fixed piece of the layout like they are. The other two helpers go right after `LayOutVisualStudio`, so all the shared setup sits above the facts. The `Directory.CreateDirectory(Path.Combine(directory, "PrivateAssemblies"))` line stays as it is. Deriving it from the DLL path with `Path.GetDirectoryName` would be cleverer but harder to read, and it would not remove any real duplicate.

Take an example directory of `/tmp/<guid>`. Now the copy goes to `/tmp/<guid>/PrivateAssemblies/NUnitTest.dll`, and the assertion compares CodeBase against a separately built `/tmp/<guid>/PrivateAssemblies/NUnitTest.dll`. Afterwards both come from the one helper and yield the same string, so the comparison and its outcome do not change. In the setup test, the value stored first is still `devenv + ".missing"`, that is `/tmp/<guid>/devenv.missing`, and then `/tmp/<guid>/devenv`. The values and the order in which they are written are the same as now.

One thing changes when a test fails. With the assertion inside `AssertSucceeds`, the failing frame is the helper, and the caller's line sits one frame down in the stack trace. xunit's `Assert.Equal` message still shows expected 0 and the actual value. Only one install and one uninstall happen per test, so the caller's line shows which command failed.

The existing comments keep describing what happens at each step. The layout method's summary still says it copies NUnitTest.dll into PrivateAssemblies, which stays true. The comments in the setup test talk about the path naming a missing file and then the script, and that is still what the helper calls store. No comment becomes false.

Nothing outside this class can depend on these private helpers, and the public test method names stay as they are. The `Program.Main` calls remain the only way the tests reach the host, with the same arguments. No check is dropped. CodeBase is still compared exactly, the key still has to be gone after uninstall, the marker still has to be absent after the skipped run, and it still has to hold `/setup` after the real one.

@@ -25,6 +25,15 @@
         private const string SetupKey = @"SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS";
 
         /// <summary>
+        /// Where the layout puts the copied NUnitTest.dll, and so what install must store as the
+        /// package's CodeBase.
+        /// </summary>
+        private static string InstalledDll(string directory)
+        {
+            return Path.Combine(directory, "PrivateAssemblies", "NUnitTest.dll");
+        }
+
+        /// <summary>
         /// Each call makes a new directory named by a fresh Guid, so tests do not share files. It
         /// holds a PrivateAssemblies folder with NUnitTest.dll copied from the test output, and its
         /// path is what install and uninstall take as the Visual Studio directory.
@@ -34,8 +43,27 @@
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(directory, "PrivateAssemblies"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NUnitTest.dll"),
-                Path.Combine(directory, "PrivateAssemblies", "NUnitTest.dll"));
+                InstalledDll(directory));
             return directory;
+        }
+
+        /// <summary>
+        /// Runs the host Program with the given command and Visual Studio directory, and checks
+        /// that it reports success by returning 0.
+        /// </summary>
+        private static void AssertSucceeds(string command, string directory)
+        {
+            Assert.Equal(0, Program.Main(new[] { command, directory }));
+        }
+
+        /// <summary>
+        /// Stores the given path as the EnvironmentPath value of Visual Studio's setup key,
+        /// creating the key if it is not there yet.
+        /// </summary>
+        private static void SetEnvironmentPath(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
+                key.SetValue("EnvironmentPath", path);
         }
 
         [Fact]
@@ -43,11 +71,11 @@
         {
             string directory = LayOutVisualStudio();
 
-            Assert.Equal(0, Program.Main(new[] { "install", directory }));
+            AssertSucceeds("install", directory);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PackageKey))
-                Assert.Equal(Path.Combine(directory, "PrivateAssemblies", "NUnitTest.dll"), key.GetValue("CodeBase"));
+                Assert.Equal(InstalledDll(directory), key.GetValue("CodeBase"));
 
-            Assert.Equal(0, Program.Main(new[] { "uninstall", directory }));
+            AssertSucceeds("uninstall", directory);
             Assert.Null(Registry.LocalMachine.OpenSubKey(PackageKey));
         }
 
@@ -66,16 +94,14 @@
             {
                 // The path names a file that does not exist, so install has to skip running it,
                 // leave the marker absent and still return 0.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
-                    key.SetValue("EnvironmentPath", devenv + ".missing");
-                Assert.Equal(0, Program.Main(new[] { "install", directory }));
+                SetEnvironmentPath(devenv + ".missing");
+                AssertSucceeds("install", directory);
                 Assert.False(File.Exists(marker));
 
                 // Now the path names the script, so uninstall runs it, and the marker must hold
                 // the single argument /setup.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
-                    key.SetValue("EnvironmentPath", devenv);
-                Assert.Equal(0, Program.Main(new[] { "uninstall", directory }));
+                SetEnvironmentPath(devenv);
+                AssertSucceeds("uninstall", directory);
                 Assert.Equal("/setup", File.ReadAllText(marker).Trim());
             }
             finally
